The loading-screen test says a call to ShowLoadScreen with false shows nothing, but it never checks that. It follows straight on with a call with true, so a stray screen from the false call would go unnoticed. The test also leaves the screen open whenever its check fails, which can break later tests. The test should prove the false case and always clean up.

The test opens with a comment claiming that a call with false shows nothing. It then calls `Manager.ShowLoadScreen(false)` and at once `Manager.ShowLoadScreen(true)`. Only after the second call does it wait for a screen and take `Assert.Single(screens())`. Nothing ever looks at the open forms between the two calls.

Suppose the false call wrongly shows a `FrmLoad`. The once-only rule that this same test is meant to pin down would then make the true call do nothing, because a screen is already up. `Assert.Single` would find exactly one visible screen captioned `Configuration.LoadCaption`, and the test would pass. So with today's lines, "false shows a screen, true is suppressed" and "false shows nothing, true shows one" give the same single visible screen and the same green result. The comment promises a check that the test cannot make.

I want the false case checked on its own, before any call with true. After `ShowLoadScreen(false)` I sleep 500 ms, the same allowance the test already gives a second screen, because a screen appears only after the call returns. Then I take a snapshot of `screens()` and assert it is empty. Running this first matters, since any earlier true call would set the once-only state and hide the flaw.

I considered asserting right after the call with no sleep. That would pass for the wrong reason, because the form is shown asynchronously. If a screen did appear, a bare `Assert.Empty` would fail and leave it open. So I call `Manager.CloseLoadScreen(true)` when the snapshot is not empty, and only then assert against the snapshot. The failure still reports the stray screen, but no form leaks into the tests that run next.

The same leak exists at the end of the test. If `Assert.Single` or the caption check fails, `CloseLoadScreen(true)` is never reached and the loading screen stays open for the rest of the run. Other tests in the class, such as the ribbon click that collects message boxes, probably look at open forms too, so a leftover screen could disturb them. I wrap the final assertion in try/finally so the screen is always closed. The earlier steps need no such guard: if the `WaitUntil` for a screen fails, none is showing, and the sleep cannot fail.

I keep `Host.WaitUntil(() => !screens().Any())` outside the finally, after it. If that wait timed out inside the finally, its exception would replace the assertion failure that actually explains the problem. Leaving it after the block keeps the existing check that the screen closes when everything passes.

I also split the opening comment. The part about the false call now sits with the new check, and the part about waiting and the second screen stays with the true calls, so neither comment describes a call it does not cover.

@@ -99,17 +99,34 @@
         {
             Func<FrmLoad[]> screens = () => Application.OpenForms.OfType<FrmLoad>().Where(f => f.Visible).ToArray();
 
-            // A call with false shows nothing. The screen appears only after the call returns,
-            // hence the wait, and the sleep gives any second screen time to show before Single
-            // checks there is one.
+            // A call with false shows nothing; the sleep gives a wrongly shown screen time to
+            // appear, and it is closed before the check so it cannot leak into later tests.
             Manager.ShowLoadScreen(false);
+            System.Threading.Thread.Sleep(500);
+            FrmLoad[] shownByFalse = screens();
+            if (shownByFalse.Length > 0)
+            {
+                Manager.CloseLoadScreen(true);
+            }
+            Assert.Empty(shownByFalse);
+
+            // The screen appears only after the call returns, hence the wait, and the sleep gives
+            // any second screen time to show before Single checks there is one.
             Manager.ShowLoadScreen(true);
             Host.WaitUntil(() => screens().Any());
             Manager.ShowLoadScreen(true);
             System.Threading.Thread.Sleep(500);
 
-            Assert.Equal(Configuration.LoadCaption, Assert.Single(screens()).Text);
-            Manager.CloseLoadScreen(true);
+            // The screen is closed even when the check fails, so it never stays open for the
+            // tests that follow.
+            try
+            {
+                Assert.Equal(Configuration.LoadCaption, Assert.Single(screens()).Text);
+            }
+            finally
+            {
+                Manager.CloseLoadScreen(true);
+            }
             Host.WaitUntil(() => !screens().Any());
         }
     }
